TaskColumnSettings lets a column's Width be any number, and nothing can keep it within sensible bounds. A very small or very large width is handed back exactly as stored, so every consumer has to guard against it. Add MinWidth and MaxWidth, so that a width that has been set always reads back within them. Zero or less means no limit, the minimum wins if the two conflict, and an unset Width stays 0. Limits must be saved and restored, be cleared by Reset, and be reported as Width changes. Without limits, Width must read as it does today.

The Width getter today returns the width field and nothing else. The setter's own comment says that no range check is made and that 0 is the default, and the code below it stores any value that differs from the current one. So the class carries the number faithfully but has no notion of a width that is too narrow to read or too wide for the grid.

That matters because this object is where a column's layout is described. If an application wants a column never to go below a readable size, it has to police every assignment itself, and anything else that writes Width can undo that work. A limit belongs next to the value it limits, and so I want MinWidth and MaxWidth here rather than in each consumer.

The first decision is where to apply the limits. Clamping in the setter looks obvious, but it destroys information: with a maximum of 250, assigning 400 would store 250, and raising the maximum to 500 later could not bring 400 back. It would also make the result depend on whether the limit or the width is assigned first, which is awkward when properties are set one after another. I therefore keep the stored value as asked for and apply the limits when Width is read.

Applying them in the getter has a second benefit. Any code that reads Width picks up the limits without having to learn about two new properties. If I only exposed the limits and left Width alone, they would do nothing until the grid was taught to honour them. With the getter returning the limited value, the feature works from this class alone for everyone who goes through the property.

The default width needs care. DEFAULT_WIDTH is 0 and it marks a column for which no width was chosen; the grid probably picks its own size in that case. If a minimum of 40 turned 0 into 40, merely setting a limit would look like choosing a width. So a stored width of 0 is returned as 0 whatever the limits are, and the remarks on Width have to say so, because a reader could reasonably expect the opposite.

For the limits themselves, 0 is the natural default and means no limit. I also treat negative limits as no limit instead of throwing. Width accepts negative numbers without complaint, and an exception on the neighbouring properties would be an odd contrast. It also means that a negative limit arriving from saved data cannot cause trouble, since only a limit above zero is ever compared.

The two limits can contradict each other, for instance while they are being assigned one at a time. Adjusting one when the other changes would bring back the dependence on order that I am avoiding. Instead I leave both as given and apply the maximum first and the minimum last, so the minimum wins. Take a width of 80 with MinWidth 100 and MaxWidth 60: the maximum brings it to 60, then the minimum brings it to 100, and 100 is what Width returns in whatever order the three were set.

Two ordinary cases show the difference. A stored width of 400 reads as 400 under the present getter; with MaxWidth at 250 it reads as 250, and once MaxWidth goes back to 0 it reads as 400 again. A stored width of 12 reads as 12 now; with MinWidth at 40 it reads as 40. With neither limit set both comparisons are skipped, so 400, 12 and even -5 come back exactly as they do at present.

A change of limit has to be announced, since it can alter what Width returns without Width being assigned. I report it through NotifyPropChange with TaskColumnSettingsPropertyIds.Width. New identifiers would have to be added to a type outside this class, and existing listeners would probably not react to them. The cost is that a listener is occasionally told about Width when the limited value happens to be the same, for example when the width is unset. That only leads to a reread, and it keeps the rule simple: a limit that changes is reported.

Serialization has to carry the limits or they would vanish on a round trip. The constructor that reads a SerializationInfo gains a case for each name, and GetObjectData writes each one only when it differs from its default, as it already does for Order and Width. The Width entry keeps its name and still holds the stored number, so a width of 400 under a maximum of 250 is saved as Width 400 and MaxWidth 250. The constructor assigns the fields directly, so the order of the entries does not matter.

Data saved before this has no entries for the limits, so both fields stay at 0 and a saved Width of 120 reads back as 120. ShouldSerialize must take the limits into account as well. It now asks only about the base state, width, level, family and order, so an object whose sole setting is a MinWidth would claim to have nothing worth saving. TaskColumnSettingsCollection consults that method for its items, so leaving it alone could well drop such a column's settings.

Reset should return the limits to 0 along with the rest. I place the two calls straight after ResetWidth, which means the stored width is already 0 when the limits are cleared. A listener that rereads Width on either of those notifications therefore sees 0, and never the old width briefly released from its maximum. Each limit also gets its own reset and should-serialize members, following the pattern that Width has.

There is one neighbour to keep in mind. Elsewhere in the program, settings are copied by taking the width field directly from another TaskColumnSettings. The field keeps its name, type and meaning, so that goes on working and passes along the number as asked for. It does not carry the limits, however, so a copy made that way has none until that code is extended too, and that should be followed up separately. Any other code inside the class that reads the field instead of the property would bypass the limits in the same way, which still has to be checked.

Tests should pin down the reading rules first: each limit alone, both together, the contradictory pair giving the minimum, negative limits ignored, and an unset width staying 0. They should also confirm that relaxing a limit brings back the stored width, that a round trip preserves the stored width and both limits, that ShouldSerialize is true when only a limit is set, and that Reset clears everything. A last check is that assigning a new limit raises one Width notification and assigning the same limit again raises none.

@@ -44,6 +44,14 @@
         private const int DEFAULT_WIDTH = 0;
         private int width;
 
+        /// <summary>
+        /// Limits applied to the width when it is read. The default of 0, like any negative value,
+        /// means that there is no limit on that side.
+        /// </summary>
+        private int minWidth;
+        private int maxWidth;
+        private const int DEFAULT_WIDTH_LIMIT = 0;
+
 		#endregion //Private Vars
 
 		#region Constructors
@@ -81,6 +89,12 @@
 					case "Level":
 						this.level = (int)Utils.DeserializeProperty(entry, typeof(int), this.level);
 						break;
+                    case "MinWidth":
+                        this.minWidth = (int)Utils.DeserializeProperty(entry, typeof(int), this.minWidth);
+                        break;
+                    case "MaxWidth":
+                        this.maxWidth = (int)Utils.DeserializeProperty(entry, typeof(int), this.maxWidth);
+                        break;
                     case "Width":
 
                         this.width = (int)Utils.DeserializeProperty(entry, typeof(int), this.width);
@@ -263,6 +277,12 @@
         /// <summary>
         /// Возвращает или устанавливает ширину ячеек колонки TaskGrid.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// A width that has been set is returned within <see cref="MinWidth"/> and <see cref="MaxWidth"/>.
+        /// The default of 0 means that no width is set, and is returned as 0 whatever the limits are.
+        /// </para>
+        /// </remarks>
 		[Browsable(false)]
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("LD_TaskColumnSettings_P_Width")]
@@ -272,11 +292,12 @@
         {
             get
             {
-                return this.width;
+                return this.GetConstrainedWidth();
             }
             set
             {
-                // No range check is made; 0 is the default and is not saved.
+                // The value is stored as given, without a range check; the limits are applied only
+                // when it is read. 0 is the default and is not saved.
                 if ( this.width != value ) 
                 {
                     this.width = value;
@@ -305,7 +326,116 @@
 		}
 
 
+        /// <summary>
+        /// Returns the stored width brought within <see cref="MinWidth"/> and <see cref="MaxWidth"/>.
+        /// </summary>
+        private int GetConstrainedWidth()
+        {
+            // The default means that no width was chosen, so there is nothing to limit.
+            if ( DEFAULT_WIDTH == this.width )
+                return DEFAULT_WIDTH;
+
+            int constrainedWidth = this.width;
+
+            if ( this.maxWidth > DEFAULT_WIDTH_LIMIT && constrainedWidth > this.maxWidth )
+                constrainedWidth = this.maxWidth;
+
+            // The minimum is applied last, so it wins when the limits contradict each other.
+            if ( this.minWidth > DEFAULT_WIDTH_LIMIT && constrainedWidth < this.minWidth )
+                constrainedWidth = this.minWidth;
+
+            return constrainedWidth;
+        }
+
         #endregion Width
+
+        #region MinWidth
+
+        /// <summary>
+        /// Gets or sets the smallest value <see cref="Width"/> returns once a width is set. Zero or
+        /// less means no minimum. The minimum wins over a smaller <see cref="MaxWidth"/>.
+        /// </summary>
+        [Browsable(false)]
+        [LocalizedCategory("LC_Behavior")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(DEFAULT_WIDTH_LIMIT)]
+        public int MinWidth
+        {
+            get { return this.minWidth; }
+            set
+            {
+                if ( this.minWidth != value )
+                {
+                    this.minWidth = value;
+
+                    // Reported as a width change because the limit can alter what Width returns.
+                    this.NotifyPropChange(TaskColumnSettingsPropertyIds.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="MinWidth"/> is set to a non-default value.
+        /// </summary>
+        protected internal bool ShouldSerializeMinWidth()
+        {
+            return DEFAULT_WIDTH_LIMIT != this.minWidth;
+        }
+
+        /// <summary>
+        /// Resets <see cref="MinWidth"/> to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetMinWidth()
+        {
+            this.MinWidth = DEFAULT_WIDTH_LIMIT;
+        }
+
+        #endregion MinWidth
+
+        #region MaxWidth
+
+        /// <summary>
+        /// Gets or sets the largest value <see cref="Width"/> returns once a width is set. Zero or
+        /// less means no maximum. A larger <see cref="MinWidth"/> wins over the maximum.
+        /// </summary>
+        [Browsable(false)]
+        [LocalizedCategory("LC_Behavior")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [DefaultValue(DEFAULT_WIDTH_LIMIT)]
+        public int MaxWidth
+        {
+            get { return this.maxWidth; }
+            set
+            {
+                if ( this.maxWidth != value )
+                {
+                    this.maxWidth = value;
+
+                    // Reported as a width change because the limit can alter what Width returns.
+                    this.NotifyPropChange(TaskColumnSettingsPropertyIds.Width);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="MaxWidth"/> is set to a non-default value.
+        /// </summary>
+        protected internal bool ShouldSerializeMaxWidth()
+        {
+            return DEFAULT_WIDTH_LIMIT != this.maxWidth;
+        }
+
+        /// <summary>
+        /// Resets <see cref="MaxWidth"/> to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetMaxWidth()
+        {
+            this.MaxWidth = DEFAULT_WIDTH_LIMIT;
+        }
+
+        #endregion MaxWidth
 
         #endregion //Public Properties
 
@@ -334,6 +464,12 @@
 
             if ( this.ShouldSerializeWidth() )
                 Utils.SerializeProperty(info, "Width", this.width);
+
+            if ( this.ShouldSerializeMinWidth() )
+                Utils.SerializeProperty(info, "MinWidth", this.minWidth);
+
+            if ( this.ShouldSerializeMaxWidth() )
+                Utils.SerializeProperty(info, "MaxWidth", this.maxWidth);
 			
 			if ( this.ShouldSerializeLevel() )
 				Utils.SerializeProperty(info, "Level", this.level);
@@ -357,6 +493,8 @@
 
             this.ResetOrder();
 			this.ResetWidth();
+			this.ResetMinWidth();
+			this.ResetMaxWidth();
 			this.ResetLevel();
             this.ResetFamily();
 		}
@@ -374,6 +512,8 @@
             // short-circuits on the first match.
             return base.ShouldSerialize() 
                 || this.ShouldSerializeWidth()
+                || this.ShouldSerializeMinWidth()
+                || this.ShouldSerializeMaxWidth()
                 || this.ShouldSerializeLevel()
                 || this.ShouldSerializeFamily()
                 || this.ShouldSerializeOrder();
